In the stock-in entry grid, 上移 and 下移 only ever move the current row. Someone who selects several lines and picks 上移 sees one line jump over its selected neighbours, so the selection gets reordered and has to be moved line by line.

Both commands should move all selected rows one place, keeping their order and any gaps. If any of them cannot go further, nothing moves. If the current row is outside the selection, it moves alone. 序号 must stay in order by position, and the cursor and selection should stay on the moved rows. An open picture window should not reload during the move.

The two menu handlers look only at dgv_Main.CurrentRow. 上移 takes the current index as the lower row and the index before it as the upper one; 下移 takes the current index and the one after it. Both hand that pair to do_上下行整行交换_只有序号不换, which exchanges exactly two adjacent rows. Nothing in that path asks the grid what is selected, so a selection of several rows counts for nothing.

The result is worse than merely slow. Take five rows A, B, C, D, E with 序号 1 to 5, where B and C are selected and C is current. 上移 today passes 1 and 2, so C is taken out and put in at index 1, giving A, C, B, D, E. The pair the user wanted to lift past A has been turned around instead, and A has not moved. The cursor assignment at the end also drops the grid back to an ordinary single selection, so the user has to select again before trying anything else.

What I want for that input is B, C, A, D, E, with 序号 still reading 1, 2, 3, 4, 5 from top to bottom. Seen from the block's side, moving B and C up one place is the same as taking the single row above them and putting it back below them. One removal and one insertion do the job however long the block is, and the selected rows themselves never leave the grid.

That observation fits the existing exchange method well. Its two indexes can be read as the first and last row of a range: for 上移 the top row of the range goes to the bottom, for 下移 the bottom row goes to the top. With a range of two adjacent rows either direction is exactly today's swap, so the name and the parameters can stay and a single-row move keeps its outcome. For C alone, the range is 1 to 2, B goes from index 1 to index 2, and the order is A, C, B, D, E as before.

The alternative the code suggests is to keep the method as it is and call it once per selected row. That would give the right order if the calls ran in the right sequence, but every call would reposition the cursor, and each row of a long block would be taken out and put back in turn. It would also make correctness depend on looping downwards for one direction and upwards for the other. I prefer one range operation per contiguous block.

A selection can have gaps. With B and D selected, 上移 should give B, A, D, C, E. I walk the ordered row indexes, collect each contiguous run, and pass the run together with its one neighbour. Two runs are always separated by at least one unselected row, so the ranges never overlap: here they are 0 to 1 and 2 to 3. Moving one run therefore leaves the indexes of the others valid, and the order of processing does not matter.

At the edges I have to choose between letting blocked rows wait while the others move, and stopping everything. Waiting would close the gaps and change the spacing the user selected, so I check the whole selection first and do nothing if its first row is at index 0 for 上移, or if the place after its last row is the new row or past the end for 下移. This extends what a single row already does at the edge. It does change one multi-row case: with A and B selected and B current, today's 上移 swaps them, and afterwards it leaves them alone.

Which rows count as selected needs care, because the grid's selection mode is set elsewhere. SelectedCells works in every mode, including full-row selection, while SelectedRows is empty when only cells can be picked. I mark row indexes in a bool array, which removes duplicates from several cells in one row and yields the indexes already sorted. The empty new row is skipped if the selection happens to reach it.

The current row still leads. If there is none, or it is the new row, the commands return as they do now. If it lies outside the selection, which can happen when the selection is changed in code, only the current row moves, since that is the row today's commands act on. This also guarantees that the list of indexes is never empty by the time the edge check reads its first and last entries.

序号 belongs to the position, not to the goods. The present code reads two numbers before the exchange and writes them back by index. For a range I read all of them into an array first and write them back in the same way, with the same conversion through decimal_from_obj. Every row in the range changes position, so every one of them is set to "edit" in 状态. For B and C moving up, that means A, B and C are flagged while D and E are untouched. Missing a row here would probably leave a stale number behind at the next save, so the loop covers the whole range.

The cursor and the selection are best remembered as objects rather than indexes. The current cell belongs to a row that stays in the grid, so assigning the same cell back to CurrentCell puts the cursor on the same goods in the same column without any index arithmetic. Assigning CurrentCell resets the selection, so the remembered rows and cells have to be selected again after it, not before. I restore whole rows first, so that rows picked through the header remain selected as rows, and then any cells that are still missing.

Several removals and insertions in one command can raise CurrentCellChanged more than once, and dgv_Main_CurrentCellChanged calls Show_图片 each time while the picture window is visible. The current goods are the same before and after the move, so the picture already on screen is right and those calls are wasted. A flag set for the duration of the move makes the handler return early. It is cleared in a finally block, because an exception in the middle would otherwise leave the picture no longer following the cursor.

The collection of row indexes needs List, so System.Collections.Generic joins the imports. I stay with plain loops and arrays, which match the rest of the form. The event handlers keep their names, since the menu is probably wired to them in the designer part, and the totals are not recomputed because changing the order alters neither 数量 nor 金额.

A test should pin the resulting order, the 序号 column and the 状态 flags for a contiguous pair, for a selection with a gap, and for a single row in both directions. It should also check that a selection touching the first row ignores 上移 and one ending just above the new row ignores 下移. Finally, repeating 上移 on C and D should carry them from A, B, C, D, E to A, C, D, B, E and then to C, D, A, B, E without selecting again, which proves that cursor and selection really travel with the rows.

@@ -1,12 +1,13 @@
 /*
  * Provides part of the stock-in entry form: line and header checks, saving the header, summary
- * totals, price-tag printing, a product picture window and moving grid rows up or down. The check
+ * totals, price-tag printing, a product picture window and moving selected rows up or down. The check
  * methods and the save method return an empty string on success and a message otherwise, so
  * callers test for "". Grid edits write into dgv_Main and then recompute what depends on it, such
  * as the totals shown by set_刷新合计. The picture window is created once, owned by this form, and
  * follows the current row only while it is visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Parameters;
 using Frame;
@@ -19,6 +20,12 @@
     public partial class Frm_InLib_INI_B : FrmBaseSizeFrame
     {
         /// <summary>
+        /// True only while 上移 or 下移 is rearranging dgv_Main. The current goods are the same
+        /// before and after the move, so the picture window need not react in between.
+        /// </summary>
+        private bool _正在移动行 = false;
+
+        /// <summary>
         /// Counts every non-new row whose quantity or purchase price converts to zero and reports
         /// that count; for example two such rows among five give "…有 2行", and no such rows give "".
         /// </summary>
@@ -126,7 +133,9 @@
         private void dgv_Main_CurrentCellChanged(object sender, EventArgs e)
         {
             // The picture follows the current cell only when the window already exists and is
-            // visible, so moving between cells never opens it.
+            // visible, so moving between cells never opens it. While rows are being moved the
+            // current goods do not change, so the picture is left alone.
+            if (_正在移动行) return;
             if (_FrmD_商品图片 == null) return;
             if (_FrmD_商品图片.Visible == false) return;
 
@@ -235,51 +244,20 @@
         #region 上下移动
         private void 上移ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int index_上 = -1;
-            int index_下 = -1;
-            //------------------------
-            if (dgv_Main.CurrentRow != null)
-            {
-                #region 获取 index_上 和 index_下
-                if (dgv_Main.CurrentRow.IsNewRow == false)
-                {
-                    index_下 = dgv_Main.CurrentRow.Index;
-                }
-                else
-                {
-                    return;
-                }
-
-                // For the first row this gives -1, which the swap method rejects.
-                index_上 = dgv_Main.CurrentRow.Index - 1;
-                #endregion
-
-                do_上下行整行交换_只有序号不换(index_上, index_下, "上移");
-            }
+            do_移动选中行("上移");
         }
         private void 下移ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int index_上 = -1;
-            int index_下 = -1;
-            //------------------------
-            if (dgv_Main.CurrentRow != null)
-            {
-                if (dgv_Main.CurrentRow.IsNewRow == false)
-                {
-                    index_上 = dgv_Main.CurrentRow.Index;
-                }
-                else
-                {
-                    return;
-                }
-
-                // On the last data row this points at the new row or past the end; both cases are
-                // rejected by the swap method.
-                index_下 = dgv_Main.CurrentRow.Index + 1;
-
-                do_上下行整行交换_只有序号不换(index_上, index_下, "下移");
-            }
-        }
+            do_移动选中行("下移");
+        }
+
+        /// <summary>
+        /// Works on the range index_上..index_下, which holds a block of rows plus the one
+        /// neighbour the block has to pass. "上移" takes the top row of the range to the bottom, so
+        /// the block moves up one place; "下移" takes the bottom row to the top. With two adjacent
+        /// rows both directions are a plain swap. The cursor and the selection are left to the
+        /// caller.
+        /// </summary>
         private void do_上下行整行交换_只有序号不换(int index_上, int index_下, string str_上移or下移)
         {
             #region 检查 越界及新行
@@ -299,47 +277,169 @@
             {
                 return;
             }
-            if (dgv_Main.CurrentCell == null)
-            {
-                return;
-            }
-            #endregion
-
-            // The column is captured before the rows move so the cursor can return to the same
-            // column.
-            int columnIndex = dgv_Main.CurrentCell.ColumnIndex;
-            int 序号_上 = (int)Frame.DataType.decimal_from_obj(this.dgv_Main.Rows[index_上].Cells["序号"].Value);
-            int 序号_下 = (int)Frame.DataType.decimal_from_obj(this.dgv_Main.Rows[index_下].Cells["序号"].Value);
+            #endregion
+
+            // The 序号 values of the whole range are captured before the rows move, so they can be
+            // written back by position.
+            int[] arr_序号 = new int[index_下 - index_上 + 1];
+            for (int i = 0; i < arr_序号.Length; i++)
+            {
+                arr_序号[i] = (int)Frame.DataType.decimal_from_obj(this.dgv_Main.Rows[index_上 + i].Cells["序号"].Value);
+            }
 
             #region 整行交换
-            DataGridViewRow row_下 = this.dgv_Main.Rows[index_下];
-            // Removing the lower row and inserting it at the upper index moves it up one place and
-            // shifts the former upper row down one, which swaps the two rows.
-            this.dgv_Main.Rows.RemoveAt(index_下);
-            this.dgv_Main.Rows.Insert(index_上, row_下);
+            int index_移出 = index_下;
+            int index_插入 = index_上;
+            if (str_上移or下移 == "上移")
+            {
+                index_移出 = index_上;
+                index_插入 = index_下;
+            }
+
+            // Only the neighbour leaves the grid and comes back on the other side of the block; the
+            // rows of the block just shift by one place.
+            DataGridViewRow row_相邻 = this.dgv_Main.Rows[index_移出];
+            this.dgv_Main.Rows.RemoveAt(index_移出);
+            this.dgv_Main.Rows.Insert(index_插入, row_相邻);
             #endregion
 
             #region  修改序号
             // The 序号 values are restored by position, so numbering stays in order. For example,
-            // rows 2 and 3 with 序号 3 and 4 swap their contents but still carry 3 and 4. Both rows
-            // are then flagged "edit".
-            this.dgv_Main.Rows[index_上].Cells["序号"].Value = 序号_上;
-            this.dgv_Main.Rows[index_下].Cells["序号"].Value = 序号_下;
-            this.dgv_Main.Rows[index_上].Cells["状态"].Value = "edit";
-            this.dgv_Main.Rows[index_下].Cells["状态"].Value = "edit";
-            #endregion
-
-            #region 重新定位当前单元格
-            // The cursor follows the moved row: after 上移 it is at index_上, after 下移 at index_下.
+            // rows 2 and 3 with 序号 3 and 4 swap their contents but still carry 3 and 4. Every row
+            // of the range has changed its place, so all of them are flagged "edit".
+            for (int i = 0; i < arr_序号.Length; i++)
+            {
+                this.dgv_Main.Rows[index_上 + i].Cells["序号"].Value = arr_序号[i];
+                this.dgv_Main.Rows[index_上 + i].Cells["状态"].Value = "edit";
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Moves all selected rows one place in the given direction, "上移" or "下移". Their order
+        /// and the gaps between them are kept; when any of them has no room, nothing moves. For
+        /// example 上移 with B and C selected turns A B C D into B C A D.
+        /// </summary>
+        private void do_移动选中行(string str_上移or下移)
+        {
+            if (dgv_Main.CurrentRow == null) return;
+            if (dgv_Main.CurrentRow.IsNewRow) return;
+
+            List<int> list_行号 = get_待移动行号();
+            if (is_可整体移动(list_行号, str_上移or下移) == false) return;
+
+            #region 记住当前单元格和选择
+            // Cells and rows are remembered as objects, so they stay right when the indexes shift.
+            DataGridViewCell cell_当前 = dgv_Main.CurrentCell;
+            List<DataGridViewRow> list_选中行 = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dr in dgv_Main.SelectedRows)
+            {
+                list_选中行.Add(dr);
+            }
+            List<DataGridViewCell> list_选中单元格 = new List<DataGridViewCell>();
+            foreach (DataGridViewCell cell in dgv_Main.SelectedCells)
+            {
+                list_选中单元格.Add(cell);
+            }
+            #endregion
+
+            _正在移动行 = true;
+            try
+            {
+                // Each contiguous block is moved together with its one neighbour. Blocks are at
+                // least one row apart, so these ranges never overlap and the indexes stay valid.
+                for (int i = 0; i < list_行号.Count; i++)
+                {
+                    int index_段首 = list_行号[i];
+                    while (i + 1 < list_行号.Count && list_行号[i + 1] == list_行号[i] + 1)
+                    {
+                        i++;
+                    }
+                    int index_段末 = list_行号[i];
+
+                    if (str_上移or下移 == "上移")
+                    {
+                        do_上下行整行交换_只有序号不换(index_段首 - 1, index_段末, str_上移or下移);
+                    }
+                    else
+                    {
+                        do_上下行整行交换_只有序号不换(index_段首, index_段末 + 1, str_上移or下移);
+                    }
+                }
+
+                set_恢复选择(cell_当前, list_选中行, list_选中单元格);
+            }
+            finally
+            {
+                _正在移动行 = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the rows to move, in ascending order and without the new row. If
+        /// the current row is not part of the selection, only the current row is returned.
+        /// </summary>
+        private List<int> get_待移动行号()
+        {
+            List<int> list_行号 = new List<int>();
+
+            // SelectedCells is filled in every selection mode, SelectedRows is not.
+            bool[] arr_选中 = new bool[dgv_Main.Rows.Count];
+            foreach (DataGridViewCell cell in dgv_Main.SelectedCells)
+            {
+                arr_选中[cell.RowIndex] = true;
+            }
+
+            if (arr_选中[dgv_Main.CurrentRow.Index] == false)
+            {
+                list_行号.Add(dgv_Main.CurrentRow.Index);
+                return list_行号;
+            }
+
+            for (int i = 0; i < arr_选中.Length; i++)
+            {
+                if (arr_选中[i] && dgv_Main.Rows[i].IsNewRow == false)
+                {
+                    list_行号.Add(i);
+                }
+            }
+
+            return list_行号;
+        }
+
+        /// <summary>
+        /// 上移 needs a row above the first index; 下移 needs a row below the last index that is not
+        /// the new row.
+        /// </summary>
+        private bool is_可整体移动(List<int> list_行号, string str_上移or下移)
+        {
             if (str_上移or下移 == "上移")
             {
-                dgv_Main.CurrentCell = dgv_Main.Rows[index_上].Cells[columnIndex];
-            }
-            if (str_上移or下移 == "下移")
-            {
-                dgv_Main.CurrentCell = dgv_Main.Rows[index_下].Cells[columnIndex];
-            }
-            #endregion
+                return list_行号[0] > 0;
+            }
+
+            int index_下一行 = list_行号[list_行号.Count - 1] + 1;
+            return index_下一行 < dgv_Main.Rows.Count && dgv_Main.Rows[index_下一行].IsNewRow == false;
+        }
+
+        /// <summary>
+        /// Puts the cursor back on the same cell and selects the same rows and cells again.
+        /// </summary>
+        private void set_恢复选择(DataGridViewCell cell_当前, List<DataGridViewRow> list_选中行, List<DataGridViewCell> list_选中单元格)
+        {
+            // Setting CurrentCell resets the selection, so it has to come first.
+            dgv_Main.CurrentCell = cell_当前;
+            dgv_Main.ClearSelection();
+
+            foreach (DataGridViewRow dr in list_选中行)
+            {
+                dr.Selected = true;
+            }
+            foreach (DataGridViewCell cell in list_选中单元格)
+            {
+                // Cells of a row selected above already count as selected.
+                if (cell.Selected == false) cell.Selected = true;
+            }
         }
         #endregion
 
